When the import wizard meets a problem it often reports it poorly or not at all. A file that is missing, locked by another program or unreadable fails with a raw system exception. An unclosed double quote silently swallows the rest of its line. A bad value says only that it is "not valid", with no hint of the expected form, and a number out of range is reported the same way. A wrong number format can produce thousands of near-identical messages. An importer failure leaves the previous check's messages on screen. Loading a specification that no longer fits the file goes unreported. Users need clear, actionable reasons.

The wizard already owns its error reporting. `BuildTable` fills a list with Portuguese messages that `CheckData` hands to the importer's `Errors`, and `ShowResult` copies those into `ResultMessage` and `Messages` for the screen. Several paths either bypass that channel or feed it messages too thin to act on. I want to fix each of those paths in a way that fits the channel that already exists, rather than bolting on a new one.

The first gap is reading the file. `ReadText` calls `File.ReadAllBytes` directly. A missing file, a missing folder, a lack of permission or a file held open by a spreadsheet program each ends in a framework exception with an English message. The program already uses `InfoException` for user-facing problems; `LoadSpecification` throws it when a specification is not found. So I catch `FileNotFoundException` and `DirectoryNotFoundException` first, then `UnauthorizedAccessException`, then the general `IOException`, and rethrow each as an `InfoException` that names the file. For the locked-file case, the message suggests closing the file in the other program and keeps the system text in parentheses. The order of the catch clauses matters, because the two "not found" exceptions derive from `IOException`. The constructor therefore now throws `InfoException` instead of an IO exception for an unreadable file. That is a deliberate change a caller could notice, and the command wrapper `Execute` already shows any exception it catches.

The second gap is quoting. `SplitLine` flips `quoted` on each double quote. If a line ends while `quoted` is still true, the rest of the line after the opening quote becomes a single value and nobody is told. Take the line `1;"Silva;abc` as line 4 with `;` as the delimiter. Today it yields the values "1" and "Silva;abc", so two columns' worth of data lands in the second column silently. This also happens when a quoted value in the file spans several lines, which this reader does not support. I give `SplitLine` an `out bool unclosed` parameter set from the final `quoted`. The method is private, so no caller outside is affected.

`ReadFile` then records a message whenever a line comes back unclosed. For the example it reads "Linha 4: há aspas (\") abertas e não fechadas; o valor da coluna 2 vai até o fim da linha." The column number is simply the length of the returned array, because the runaway value is always the last one. I collect these messages in a new `m_FormatErrors` list that is rebuilt on every read. Changing `Delimiter`, `FirstLineHasHeaders` or loading a specification reads the file again, so stale quote errors cannot survive. The header line goes through the same loop before it is removed, so an unclosed quote there is reported too, under line 1.

Those format errors have to reach the user through the normal check. `BuildTable` adds them to `errors` right after the "no data" test. An unclosed quote therefore blocks the import just like a mapping error does, and because `CheckData` only calls `ValidateData` when the list is empty, the importer never sees corrupted rows. I considered making these warnings instead. But a line whose values have run together will almost certainly import the wrong thing, so an error is the honest choice.

The third gap is the conversion message. The bare `catch (Exception)` after `Convert.ChangeType` produces "o valor 'x' não é válido para o campo 'y'." and nothing more. Under the Brazilian culture a user who types "12,5" into an integer field, or "3/15/2024" into a date field, cannot tell what is expected. I add a private `TypeDescription` helper that describes the form a value must take, built from the current culture where it matters. Integer types become "um número inteiro". Decimal, double and float mention the culture's decimal separator. `DateTime` quotes the short date pattern. `bool` lists `bool.TrueString` and `bool.FalseString`, because `Convert.ToBoolean` only accepts those. Anything else falls back to the type's name. The existing message keeps its wording and gains "; esperava-se " plus the description. With "12,5" on line 3 for an integer field, the message becomes "Linha 3: o valor '12,5' não é válido para o campo 'Idade'; esperava-se um número inteiro."

Overflow deserves its own wording. "3000000000" is a perfectly well-formed integer that does not fit an `int`, and calling it "not valid" misleads the user. `Convert.ChangeType` raises `OverflowException` for that case, so I catch it before the general clause and say the value is outside the range the field accepts, naming the type description in parentheses. I keep the general `catch (Exception)` as the last clause so every other failure still becomes a message, exactly as today. For example, a string-to-enum cast raises `InvalidCastException`. As before, a failed conversion leaves the raw text in the row. That does no harm because the table is discarded when there are errors.

The fourth gap is volume. A wrong decimal separator in one numeric column of a ten-thousand-line file produces ten thousand messages, one per line. That buries the mapping errors and makes the message list useless. I gather the per-line messages, both the missing mandatory values and the conversion failures, into a local `lineErrors` list. After the loop I append only the first `MaxLineErrors` (100) of them to `errors`, followed by a single line saying how many more were left out. Because the rows are visited in order, "nas linhas seguintes" is accurate. The mapping errors and the format errors are added before the per-line messages and are never cut, so the structural problems always stay visible at the top. The error count stays above zero whenever anything is wrong, so `CheckData`'s test `Errors.Count == 0` keeps its meaning. `BuildTable` is public, so I correct its summary to mention the quote errors and the cap.

The fifth gap is the import itself. `Import` calls `Importer.Import(table)` and then `ShowResult()`. If the importer throws, `ShowResult` never runs, and the screen still says the check passed. I wrap the call so that a failure sets the importer's `ResultMessage` to "A importação não foi concluída: " plus the exception's message, calls `ShowResult`, and rethrows. Rethrowing keeps today's behaviour for every caller: `Execute` still shows the error, and code that calls `Import` directly still sees the exception rather than a silent `false`. Swallowing the exception and returning false would have been tidier for the screen, but it would change what a caller that expects exceptions from the importer receives.

The last gap is loading a specification. `LoadSpecification` maps each column by position to the name stored in `spec.TargetFieldnames` and falls back to `NullField` when the name is absent or unknown. Two problems pass unnoticed there. The file may have a different number of columns than the specification describes, for example when the specification came from an older export. And a stored field name may no longer exist among `Fields`. I collect both into a list. The count message states the two numbers. The unknown-name message identifies the column by its one-based position, since `SourceColumnIndex` is what the mapping uses, and says it was left unmapped.

When checking names, I test against all `Fields`, including the null column. That way a name that legitimately denotes "no field" is not flagged. A null name is not checked at all.

The loaded specification's problems go into `Messages` with an explanatory `ResultMessage`. When nothing is wrong I clear both, because the previous check's results describe a mapping that no longer applies. I do not throw here, since the mapping is already applied and the user only needs to review it. I also adjust the `Messages` summary, which would otherwise claim it only ever holds the importer's output.

Existing uses keep working. Tests that import a clean file, detect duplicates through `ValidateData`, look for "Id. login" in the mapping errors, and reload a specification into a wizard over the same file touch none of the new messages, because their files have balanced quotes and matching columns. Tests should pin down a few things. A line with an unclosed quote must fail `Import` with the line and column named. "3000000000" in an integer field must produce the out-of-range message. More than 100 bad values must yield exactly 101 line messages, the last one the summary. A specification with an unknown field name must leave that column mapped to the null field and list it in `Messages`. And a missing file must surface as an `InfoException`.

@@ -20,6 +20,9 @@
     private readonly string m_Text;
     private List<string[]> m_Lines;
     private List<int> m_LineNumbers;
+    private List<string> m_FormatErrors = new List<string>();
+    /// <summary>The most errors of single lines that a check lists; the rest are only counted.</summary>
+    private const int MaxLineErrors = 100;
     private char m_Delimiter;
     private bool m_FirstLineHasHeaders = true;
     private string m_ResultMessage;
@@ -98,7 +101,8 @@
       private set { m_ResultMessage = value; OnPropertyChanged("ResultMessage"); }
     }
 
-    /// <summary>The importer object's errors and warnings after the last check or import.</summary>
+    /// <summary>The importer object's errors and warnings after the last check or import, or what of the last loaded
+    /// specification does not fit the file.</summary>
     public List<string> Messages
     {
       get { return m_Messages; }
@@ -138,12 +142,34 @@
     #endregion Properties
 
     #region Reading the file
-    /// <summary>UTF-8 when the bytes are valid UTF-8, otherwise the Windows code page of the Portuguese texts (1252).</summary>
+    /// <summary>UTF-8 when the bytes are valid UTF-8, otherwise the Windows code page of the Portuguese texts (1252).
+    /// A file that cannot be read gives an InfoException that says why.</summary>
     private static string ReadText(string fileName)
     {
-      byte[] bytes = File.ReadAllBytes(fileName);
+      byte[] bytes;
       try
       {
+        bytes = File.ReadAllBytes(fileName);
+      }
+      catch (FileNotFoundException)
+      {
+        throw new InfoException("O arquivo '" + fileName + "' não foi encontrado.");
+      }
+      catch (DirectoryNotFoundException)
+      {
+        throw new InfoException("A pasta do arquivo '" + fileName + "' não foi encontrada.");
+      }
+      catch (UnauthorizedAccessException)
+      {
+        throw new InfoException("Não há permissão para ler o arquivo '" + fileName + "'.");
+      }
+      catch (IOException e)
+      {
+        throw new InfoException("Não foi possível ler o arquivo '" + fileName + "'. Verifique se ele não está aberto em outro programa. (" +
+          e.Message + ")");
+      }
+      try
+      {
         return new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF');
       }
       catch (DecoderFallbackException)
@@ -152,8 +178,9 @@
       }
     }
 
-    /// <summary>Splits a line at the delimiter; a value between double quotes may hold the delimiter ("" is a quote).</summary>
-    private static string[] SplitLine(string line, char delimiter)
+    /// <summary>Splits a line at the delimiter; a value between double quotes may hold the delimiter ("" is a quote).
+    /// Unclosed tells whether a quote was left open, so that the last value runs to the end of the line.</summary>
+    private static string[] SplitLine(string line, char delimiter, out bool unclosed)
     {
       List<string> values = new List<string>();
       StringBuilder value = new StringBuilder();
@@ -174,6 +201,7 @@
           value.Append(c);
       }
       values.Add(value.ToString().Trim());
+      unclosed = quoted;
       return values.ToArray();
     }
 
@@ -183,10 +211,16 @@
       string[] lines = m_Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
       m_Lines = new List<string[]>();
       m_LineNumbers = new List<int>();
+      m_FormatErrors = new List<string>();
       for (int i = 0; i < lines.Length; i++)
         if (lines[i].Trim().Length > 0)
         {
-          m_Lines.Add(SplitLine(lines[i], m_Delimiter));
+          bool unclosed;
+          string[] values = SplitLine(lines[i], m_Delimiter, out unclosed);
+          if (unclosed)
+            m_FormatErrors.Add("Linha " + (i + 1) + ": há aspas (\") abertas e não fechadas; o valor da coluna " + values.Length +
+              " vai até o fim da linha.");
+          m_Lines.Add(values);
           m_LineNumbers.Add(i + 1);
         }
       string[] headers = m_FirstLineHasHeaders && m_Lines.Count > 0 ? m_Lines[0] : new string[0];
@@ -218,13 +252,15 @@
 
     #region Checking and importing
     /// <summary>Builds the table from the rows, converting each mapped value to its field's type, and lists the
-    /// errors of the mapping and of the values.</summary>
+    /// errors of the file's quoting, of the mapping and of the values (at most MaxLineErrors of single lines, then
+    /// a count of the rest).</summary>
     public DataImportTable BuildTable(List<string> errors)
     {
       DataImportTable table = new DataImportTable();
       table.Columns.AddRange(Columns);
       if (m_Lines.Count == 0)
         errors.Add("O arquivo não contém dados a importar.");
+      errors.AddRange(m_FormatErrors);
       foreach (DataImportInfo field in Fields.Where(f => !f.IsNullColumn))
       {
         int mapped = Columns.Count(c => c.Target == field);
@@ -234,6 +270,7 @@
           errors.Add("O campo '" + field.DisplayTargetFieldname + "' foi associado a mais de uma coluna do arquivo.");
       }
 
+      List<string> lineErrors = new List<string>();
       for (int r = 0; r < m_Lines.Count; r++)
       {
         int lineNumber = m_LineNumbers[r];
@@ -245,23 +282,48 @@
           Type type = col.IsNullColumn || col.Target.DataType == null ? typeof(string) : Nullable.GetUnderlyingType(col.Target.DataType) ?? col.Target.DataType;
           object value = text;
           if (text == null && col.Mandatory)
-            errors.Add("Linha " + lineNumber + ": o campo obrigatório '" + col.DisplayTargetFieldname + "' não foi informado.");
+            lineErrors.Add("Linha " + lineNumber + ": o campo obrigatório '" + col.DisplayTargetFieldname + "' não foi informado.");
           else if (text != null && type != typeof(string))
           {
             try
             {
               value = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
             }
+            catch (OverflowException)
+            {
+              lineErrors.Add("Linha " + lineNumber + ": o valor '" + text + "' está fora do intervalo aceito pelo campo '" +
+                col.DisplayTargetFieldname + "' (" + TypeDescription(type) + ").");
+            }
             catch (Exception)
             {
-              errors.Add("Linha " + lineNumber + ": o valor '" + text + "' não é válido para o campo '" + col.DisplayTargetFieldname + "'.");
+              lineErrors.Add("Linha " + lineNumber + ": o valor '" + text + "' não é válido para o campo '" + col.DisplayTargetFieldname +
+                "'; esperava-se " + TypeDescription(type) + ".");
             }
           }
           row[i] = value;
         }
         table.Rows.Add(row);
       }
+      errors.AddRange(lineErrors.Take(MaxLineErrors));
+      if (lineErrors.Count > MaxLineErrors)
+        errors.Add("... e mais " + (lineErrors.Count - MaxLineErrors) + " erro(s) nas linhas seguintes, não listados.");
       return table;
+    }
+
+    /// <summary>How a value of the type must be written, for the error messages.</summary>
+    private static string TypeDescription(Type type)
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte) ||
+        type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(sbyte))
+        return "um número inteiro";
+      if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+        return "um número, com '" + culture.NumberFormat.NumberDecimalSeparator + "' como separador decimal";
+      if (type == typeof(DateTime))
+        return "uma data no formato " + culture.DateTimeFormat.ShortDatePattern;
+      if (type == typeof(bool))
+        return "um valor lógico (" + bool.TrueString + " ou " + bool.FalseString + ")";
+      return "um valor do tipo " + type.Name;
     }
 
     /// <summary>Checks the data: the mapping and the values here, then the importer object's own validation.
@@ -279,13 +341,23 @@
       return Importer.Errors.Count == 0 ? table : null;
     }
 
-    /// <summary>Checks the data and, without errors, hands the table to the importer object.</summary>
+    /// <summary>Checks the data and, without errors, hands the table to the importer object. If the importer fails,
+    /// the result shows it before the exception goes on.</summary>
     public bool Import()
     {
       DataImportTable table = CheckData();
       if (table == null)
         return false;
-      Importer.Import(table);
+      try
+      {
+        Importer.Import(table);
+      }
+      catch (Exception e)
+      {
+        Importer.ResultMessage = "A importação não foi concluída: " + e.Message;
+        ShowResult();
+        throw;
+      }
       ShowResult();
       return true;
     }
@@ -319,7 +391,8 @@
       RefreshSpecifications();
     }
 
-    /// <summary>Reads the file as the specification says and maps its columns to the fields it names.</summary>
+    /// <summary>Reads the file as the specification says and maps its columns to the fields it names; lists in
+    /// Messages what of the specification does not fit the file or the fields.</summary>
     public void LoadSpecification(string title)
     {
       Specification spec = Importer.LoadSpecification(title);
@@ -330,12 +403,21 @@
       OnPropertyChanged("Delimiter");
       OnPropertyChanged("FirstLineHasHeaders");
       ReadFile();
+      List<string> problems = new List<string>();
+      if (spec.TargetFieldnames.Count != Columns.Count)
+        problems.Add("A especificação descreve " + spec.TargetFieldnames.Count + " coluna(s), mas o arquivo tem " + Columns.Count + ".");
       foreach (DataImportColumn col in Columns)
       {
         string name = col.SourceColumnIndex < spec.TargetFieldnames.Count ? spec.TargetFieldnames[col.SourceColumnIndex] : null;
         col.Target = Fields.FirstOrDefault(f => !f.IsNullColumn && name != null && f.TargetFieldname == name) ?? NullField;
+        if (name != null && !Fields.Any(f => f.TargetFieldname == name))
+          problems.Add("A coluna " + (col.SourceColumnIndex + 1) + " estava associada ao campo '" + name +
+            "', que não existe; ela ficou sem associação.");
       }
       SpecificationTitle = spec.Title;
+      ResultMessage = problems.Count == 0 ? null : "A especificação '" + spec.Title +
+        "' não corresponde inteiramente ao arquivo. Confira as associações.";
+      Messages = problems;
     }
 
     public void DeleteSpecification(Specification spec)
